This data-access class enforces optimistic concurrency on updates but not on deletes. Update changes a TB_User_Pass_Inst row only while its stored Version still matches the copy the caller read. DeleteById removes the row whatever its Version is. So a client holding a stale copy can silently delete a row that someone else has changed in the meantime.

I want a way to delete a row that obeys the same Version rule as Update, either from a model or from an id and version. When nothing is deleted, it should report a missing row and a version conflict as separate errors. The existing DeleteById should keep working exactly as it does today.

The class uses the Version column for optimistic concurrency. Every read hands out Version+1. That is true of the select in GetList and GetModel, and of the read-back after Add's insert. Update then filters with "where UPIId=@UPIId and Version+1= " plus model.Version, so a row is only touched while its stored Version+1 still equals what the caller holds. If the filter matches nothing, Update sees a null scalar and throws BusinessException("x0000007"). The read and write halves agree on the Version+1 convention, and that agreement is what makes the scheme work.

DeleteById is the odd one out. It runs "delete TB_User_Pass_Inst where UPIId=@id" and only checks whether the affected count is zero, which raises x0000006. The caller's Version plays no part. Suppose client A reads row 10 while its stored Version is 5, so A holds 6. Client B then updates the row, which probably bumps the stored Version through whatever maintains that column, since Update's own set list never touches it. If A now calls DeleteById(10), the row is gone and B's change is lost without a word. The concurrency guarantee Update gives stops at the edge of deletion, and that gap is the reason for this work.

I do not want to change DeleteById itself. Its signature is probably part of ITB_User_Pass_InstDAL, and callers that deliberately delete by key alone, such as clean-up code, rightly expect it to ignore Version. Adding a required version argument would break them. Silently reinterpreting the method would be worse. So the version-checked delete becomes a new entry point beside it, and DeleteById stays byte for byte the same apart from its summary. The summary should now say that it does not check the version and point to the checked variant.

I plan two public methods. The core one takes a long id and an int version, matching the shape of DeleteById so the two read alike. The convenience one takes a TB_User_Pass_Inst model, because callers of Update already hold models whose Version was refreshed by Add or Update. Forcing them to pick the fields apart would invite mistakes. I name the model overload DeleteWithVersion rather than plain Delete. This partial class may have other parts, and a bare Delete is the name most likely to collide with something there or on the interface.

For the statement I follow Update's filter, Version+1 compared to the caller's value, so the meaning of "the version you read" is identical in both places. The one deliberate difference is that I bind the version as a parameter named version, instead of appending it as text the way Update does. The id is already bound as @id in DeleteById, and the method receives a plain int, so binding both is the natural fit. Both parameters go through DBHelper.RebuildParameter before execution, like the other parameterized commands in the file, so whatever that helper normalises applies here too.

The harder part is the zero-rows case. Update lumps "no such row" and "version mismatch" together under x0000007, because it only sees the absence of the follow-up select. For a delete, telling them apart matters more. A missing row is what DeleteById already reports with x0000006, and a caller deleting something that is already gone may well treat that as success. A version mismatch means someone else changed the row, and the caller has to re-read and decide again. So when ExecuteNonQuery returns zero, I check whether the id still exists. If it does not, I throw x0000006, the same code as DeleteById. If it does, the version was stale, and I throw x0000007, the same code Update uses for its failed concurrency check. I reuse these two existing codes instead of inventing a new one, because the message table behind BusinessException probably lives elsewhere and I should not guess at its contents.

The existence check becomes a small private helper. It runs "select count(1) from TB_User_Pass_Inst where UPIId=@id" through ExecuteScalar and returns whether the count is above zero. I use count(1) rather than going through GetModel. GetModel concatenates the id into its text and builds a whole entity through the data accessor, which is more than a yes/no question needs. ExecuteScalar on count always returns a value, so Convert.ToInt32 never sees null here. I keep the helper private for now. Making it public would widen the class's surface for a purpose nobody has asked for.

There is a race between the failed delete and the existence check. Another client could delete the row in that window, and then a stale-version attempt is reported as x0000006 instead of x0000007. I accept this. Both outcomes describe a real state the row passed through, and neither causes wrong data. Only the wording of the error differs. Wrapping the two statements in a transaction would need transaction plumbing this class does not use anywhere else.

The model overload converts model.UPIId with Convert.ToInt64 and model.Version with Convert.ToInt32. That works whether the entity declares these as plain or nullable numbers. The null checks on UID and PIId suggest nullable properties, while the int assigned to UPIId in Add fits either. If Version is null, it converts to 0. A stored Version would have to be -1 to match that, so the delete affects nothing, and the caller gets x0000007 when the row exists or x0000006 when it does not. That is the safe failure: a model whose version was never read cannot delete anything.

Two worked examples. Row 10 has stored Version 6 after B's change, and A calls the version-checked delete with id 10 and version 6. The statement compares 6+1, which is 7, against 6, deletes nothing, finds the row still present, and throws x0000007. Under the present code, A can call DeleteById(10), which returns normally with the row gone. If A instead holds version 7, the filter matches, one row is affected, and the method returns quietly, exactly as DeleteById would. For an id such as 11 that has no row, both paths end in x0000006.

Nothing else in the file needs to change behaviour. GetList, GetModel, Add, Update, DeleteById and DeleteByWhere keep their SQL, parameters and exceptions. DeleteByWhere in particular stays unchecked, because a where clause matches many rows and there is no single caller version to compare. The header comment at the top of the class currently describes only Update as version-guarded, so it needs a sentence saying that a version-checked delete now sits alongside DeleteById and how its two failure codes split.

Tests should pin down the four outcomes against a real table. A matching version deletes the row and throws nothing. A stale version leaves the row in place and throws x0000007. An unknown id throws x0000006. A model fresh from Add can be deleted straight away with its read-back Version, which shows the Version+1 convention really lines up across Add and the new delete. A further case should confirm that DeleteById still deletes a row regardless of a version change made in between, so its unchecked behaviour is locked in as intentional.

@@ -3,8 +3,11 @@
  * parameterized inserts and updates with Version-based optimistic concurrency. Reads return
  * Version+1. Add inserts only the non-null properties and reads back the new UPIId, Version and
  * ClassName in the same batch. Update changes a row only while its stored Version+1 equals the
- * model's Version, then refreshes model.Version. Parameters pass through DBHelper.RebuildParameter
- * before execution, and missing rows or version mismatches raise a BusinessException.
+ * model's Version, then refreshes model.Version. DeleteById removes a row by key alone, while
+ * DeleteByIdAndVersion and DeleteWithVersion apply the same Version+1 rule as Update and report a
+ * missing row (x0000006) apart from a version conflict (x0000007). Parameters pass through
+ * DBHelper.RebuildParameter before execution, and missing rows or version mismatches raise a
+ * BusinessException.
  */
 using SeldaLio.T1.IDAL;
 using SeldaLio.T1.Model;
@@ -202,7 +205,7 @@
 
 
         /// <summary>
-        /// 删除一条数据。
+        /// 删除一条数据（不检查版本号；需要乐观并发控制时请使用 DeleteWithVersion 或 DeleteByIdAndVersion）。
         /// </summary>
         /// <param name="id">主键。</param> 
         public void DeleteById(long id)
@@ -220,6 +223,48 @@
             if (effectCount == 0)
             {
                 throw new BusinessException("x0000006");
+            }
+        }
+
+        /// <summary>
+        /// 按实体的主键和版本号删除一条数据（乐观并发控制）。
+        /// </summary>
+        /// <param name="model">实体数据，需包含 UPIId 与读取时得到的 Version。</param>
+        public void DeleteWithVersion(TB_User_Pass_Inst model)
+        {
+            // The model carries the Version+1 handed out by GetList, GetModel, Add and Update, so
+            // it is passed on unchanged. A null Version converts to 0 and can never match.
+            DeleteByIdAndVersion(Convert.ToInt64(model.UPIId), Convert.ToInt32(model.Version));
+        }
+
+        /// <summary>
+        /// 按主键和版本号删除一条数据（乐观并发控制）。
+        /// </summary>
+        /// <param name="id">主键。</param>
+        /// <param name="version">读取时得到的版本号（即 Version+1）。</param>
+        public void DeleteByIdAndVersion(long id, int version)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same rule as Update: the row is deleted only while its stored Version+1 equals the
+            // version the caller read.
+            strSql.Append("delete TB_User_Pass_Inst where UPIId=@id and Version+1=@version ");
+
+            IDbParameters DataParameters = this.AdoTemplate.CreateDbParameters();
+
+            DataParameters.Add("id", SqlDbType.BigInt).Value = id;
+            DataParameters.Add("version", SqlDbType.Int).Value = version;
+            DBHelper.RebuildParameter(DataParameters);
+            int effectCount = this.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), DataParameters);
+            if (effectCount == 0)
+            {
+                // Nothing was deleted. A missing row is reported as DeleteById reports it, while a
+                // row that still exists was changed after it was read, which is a concurrency
+                // conflict reported with the same code Update uses.
+                if (!ExistsById(id))
+                {
+                    throw new BusinessException("x0000006");
+                }
+                throw new BusinessException("x0000007");
             }
         }
 
@@ -241,6 +286,21 @@
         }
 
         /// <summary>
+        /// 判断指定主键的数据是否存在。
+        /// </summary>
+        /// <param name="id">主键。</param>
+        /// <returns>存在返回 true，否则返回 false。</returns>
+        private bool ExistsById(long id)
+        {
+            IDbParameters DataParameters = this.AdoTemplate.CreateDbParameters();
+            DataParameters.Add("id", SqlDbType.BigInt).Value = id;
+            DBHelper.RebuildParameter(DataParameters);
+            // count(1) always yields one value, so the scalar is never null here.
+            object queryResult = this.AdoTemplate.ExecuteScalar(CommandType.Text, "select count(1) from TB_User_Pass_Inst where UPIId=@id", DataParameters);
+            return Convert.ToInt32(queryResult) > 0;
+        }
+
+        /// <summary>
         /// 根据条件进行数据行删除。
         /// </summary>
         /// <param name="strWhere">条件语句，只填写条件部分，不需要写where。</param>
